Right after death the limbs are meant to struggle, but each one is pushed in a fresh random direction on every physics step. The pushes mostly cancel, so a dying body shivers in place instead of kicking. Each limb should make distinct jerks, swinging one way, going slack, then swinging back, out of time with the other limbs. The pauses should lengthen as the struggle dies away. The struggle's duration, its fading strength, its scaling by WEStruggle.Power, and which parts take part should stay as they are. A short, low-power struggle should still visibly move the limbs.

The struggle branch runs once per physics step while age is below length. For every limb that still has a moving body it draws three random numbers, centres them on zero, scales them by 6 for legs or 9 for the rest, and adds the result as an angular velocity change. Nothing about a limb survives to the next step, so the direction is drawn anew each time. That is the whole cause: independent pushes with a mean of zero are noise, and noise at the physics rate looks like trembling.

Numbers make it plain. Take power 1, age near 0 and a step of 0.02 s, so strength is 0.048. If an arm draws 0.9 on one axis, it gains 0.4 × 9 × 0.048, about 0.17 rad/s. If the next step draws 0.15, it gets about −0.15, and after two steps almost nothing is left. The joints and damping probably eat most of what does accumulate.

Raising the 2.4 factor is the tempting small fix, but it only makes the shiver more violent. What is missing is persistence: a limb has to keep its direction for several steps and then let go. So each dying body needs a little memory per limb, holding the current twist, the age at which the jerk ends and the age at which the next one begins. The Dying entry is the natural home, since it already carries the random generator and disappears with the body's other state.

With a held twist, the size of the draw matters in a new way. Today a draw close to zero is harmless because another follows a step later; held for a whole jerk, it would be a jerk that does nothing. I therefore normalise the draw and give it a fixed magnitude of 3 for legs and 4.5 for the rest. Those are the largest values a single axis can reach today, so a single step stays within the present range and the extra motion comes from holding the direction.

Under the new lines the same arm gains 4.5 × 0.048, about 0.22 rad/s, on its first step. With a middling roll the jerk lasts 0.14 s, roughly seven steps, and builds to a little under 1.5 rad/s if nothing resists it. That is a visible swing. The pause that follows is about 0.12 s near the start. At age 1.2 the fade is 0.25, the pause factor is 2.5 and the same roll gives 0.30 s, so at power 1 that jerk is the limb's last.

Successive jerks should not wind a limb into its joint limit. If a new twist points the same general way as the previous one, I flip it, so the limb swings back. The stored twist starts at zero, so the first jerk is never flipped. Limbs also need different starting moments or the whole body would jump at once, so the first start is spread at random over a fraction of the struggle.

That spread has to follow the length and not be a fixed time. At power 0.1 the struggle lasts 0.16 s, and a fixed delay of a quarter second could swallow it whole. At 15 percent of the length, the latest first start is 0.024 s there and 0.24 s at power 1, while the shortest jerk is 0.07 s, so even a weak struggle moves every limb. With power 0 the age test never passes, so the division by length is still not reached.

The checks for lost, kinematic, pelvis and chest parts stay ahead of the new work, so the same parts struggle as before. A jerk still running when the struggle ends is simply cut off, because the branch is no longer entered, and settling starts at the same moment. WESoldierBody calls Take only while the body is not frozen. After such a gap the ages have moved on, an old jerk counts as over, and the limb rolls a new one once its pause has passed.

A test should pin down that a limb's twist is constant within a jerk and zero in the pause, that the next twist never has a positive dot product with the last, and that at power 0.1 every eligible limb gets at least one push. The generator is still seeded per body, but it is consumed differently, so the exact motion for a given seed changes. That is intended.

@@ -4,14 +4,20 @@
 namespace DordaLin
 {
     /// <summary>
-    /// The dead body, one physics step at a time: a short struggle of the limbs right after
-    /// death (scaled by WEStruggle.Power), then the body is left to settle and put to sleep
-    /// once it has lain still for a while.
+    /// The dead body, one physics step at a time: a short struggle right after death, in which
+    /// each limb jerks and goes slack in its own time (scaled by WEStruggle.Power), then the
+    /// body is left to settle and put to sleep once it has lain still for a while.
     /// </summary>
     public static class WERagdoll
     {
         /// <summary>Seconds the struggle lasts at power 1.</summary>
         public const float StruggleTime = 1.6f;
+        /// <summary>Seconds one jerk of a limb lasts on average.</summary>
+        const float JerkTime = 0.14f;
+        /// <summary>Seconds a limb rests between jerks on average, while the struggle is fresh.</summary>
+        const float PauseTime = 0.12f;
+        /// <summary>Share of the struggle over which the limbs make their first jerks.</summary>
+        const float FirstSpread = 0.15f;
         /// <summary>Seconds of stillness (centre below 0.08 m/s) before the body sleeps.</summary>
         public const float SettleTime = 2f;
 
@@ -21,6 +27,15 @@
             public float StillFor;
             public bool Asleep;
             public System.Random Rng;
+            public readonly Dictionary<WEBone, Spasm> Spasms = new Dictionary<WEBone, Spasm>();
+        }
+
+        /// <summary>One limb's current jerk; the times are ages of the dying body.</summary>
+        sealed class Spasm
+        {
+            public Vector3 Twist;
+            public float Until;
+            public float Next;
         }
 
         static readonly Dictionary<WESkeleton, Dying> bodies = new Dictionary<WESkeleton, Dying>();
@@ -43,14 +58,14 @@
             if (age < length)
             {
                 // The limbs twitch, weaker as the struggle runs out.
-                float strength = power * (1f - age / length) * 2.4f * dt;
+                float fade = 1f - age / length;
+                float strength = power * fade * 2.4f * dt;
                 foreach (WEBone p in body.Parts)
                 {
                     if (!p || !p.Body || p.Lost || p.Body.isKinematic) continue;
                     if (p == body.Pelvis || p == body.Chest) continue;
-                    Vector3 twist = new Vector3((float)d.Rng.NextDouble() - 0.5f, (float)d.Rng.NextDouble() - 0.5f,
-                        (float)d.Rng.NextDouble() - 0.5f) * (p.IsLeg ? 6f : 9f);
-                    p.Body.AddTorque(twist * strength, ForceMode.VelocityChange);
+                    Vector3 twist = Jerk(d, p, age, length, fade);
+                    if (twist != Vector3.zero) p.Body.AddTorque(twist * strength, ForceMode.VelocityChange);
                 }
                 d.StillFor = 0f;
                 return;
@@ -64,6 +79,30 @@
             d.Asleep = true;
         }
 
+        /// <summary>The twist a limb is jerking with at this age, zero while it rests.</summary>
+        static Vector3 Jerk(Dying d, WEBone p, float age, float length, float fade)
+        {
+            if (!d.Spasms.TryGetValue(p, out Spasm s))
+            {
+                // The limbs set in one after another, sooner when the struggle is short.
+                s = new Spasm { Next = age + Roll(d) * FirstSpread * length };
+                d.Spasms[p] = s;
+            }
+            if (age >= s.Next)
+            {
+                Vector3 twist = new Vector3(Roll(d) - 0.5f, Roll(d) - 0.5f, Roll(d) - 0.5f).normalized
+                    * (p.IsLeg ? 3f : 4.5f);
+                // Swing back from the last jerk, not further into the joint's limit.
+                s.Twist = Vector3.Dot(twist, s.Twist) > 0f ? -twist : twist;
+                s.Until = age + JerkTime * (0.5f + Roll(d));
+                // The rests grow longer as the struggle runs out.
+                s.Next = s.Until + PauseTime * (0.5f + Roll(d)) * Mathf.Lerp(3f, 1f, fade);
+            }
+            return age < s.Until ? s.Twist : Vector3.zero;
+        }
+
+        static float Roll(Dying d) => (float)d.Rng.NextDouble();
+
         /// <summary>Drops the entries of bodies destroyed since, every few seconds.</summary>
         static void Sweep()
         {
